Once the tutorial is over, the post office's regular letter delivery makes a poor errand. Its destination can be the island the post office stands on, visited islands are as likely as new ones, and the same letter keeps coming back after its island has been visited. If the biome has no trade guild, the option still appears with no quest behind it.

Regular letters should lead to another island, preferring unvisited ones in the same biome and reaching other biomes only when this one has none. A visited destination should make way for a new letter, an untouched offer should stay put, and with nowhere to deliver the option should be absent. The tutorial letter stays as it is.

The regular letter is decided while the menu is being built. If letterQuest is null, the code asks the map for every island with an "ixnenex_tradeguild" in the tile's biome, draws one with Random.Range and generates a quest to the first trade guild tile there. After that the field is never null again through this code, so the draw happens once per processor instance.

Three weaknesses follow from that block. The draw does not compare the chosen island with this.tile.islandId, so a post office that shares its island with a trade guild can send a letter to itself. It does not care whether the player has been to the destination. And because the only test is whether letterQuest is null, visiting the destination changes nothing: the next time the option is allowed, the same quest object is on offer.

There is a fourth one at the edge. When the biome list is empty, letterQuest stays null, but the option is still added right after the block. Its click handler passes this.letterQuest to the quest window, which then receives null. What the window does with null still has to be checked, but offering an errand that does not exist is wrong whatever it does.

A concrete case makes this plain. Suppose the post office is on island 4, trade guilds of the same biome stand on islands 4, 7 and 9, and only 9 is unvisited. Today the list has three entries and the draw covers indexes 0 to 2, so index 0 yields a letter from island 4 to island 4, and index 1 sends the player back to 7. With the new selection the first group is the unvisited islands of this biome other than 4, which is just 9, so the letter goes there.

Continue the example after the player has been to 9. Today letterQuest is still set, so the offer is for 9 again. With the new lines, the letter is remembered as meant for an unvisited island, 9 is no longer in the unvisited list, and the cached quest is dropped. No unvisited island of the biome is left, so the choice falls to the other trade guild islands there, 7 and 9. That can repeat 9, which I accept: there is nothing new to discover in the biome, and staying close seems better than a long trip.

I want the refresh to hang on the island being visited and not on the quest being finished. The option is already held back while ses.HasQuest is true for this tile, but that check says nothing about which quest it was or whether it has ended since the last menu build. Delivering a letter means going to the island, so the visit is probably the best signal. It also covers a player who wanders there without taking the letter, in which case a new destination is just what we want.

The opposite case matters as much: an offer that nobody has acted on must not change each time the menu opens, or players could reroll by closing and reopening it. So a cached letter whose target is still unvisited is returned untouched. A letter that was drawn from visited islands is also kept, because its visited state can no longer tell us anything; otherwise it would be redrawn on every build. That leaves a fully explored map behaving as it does now, with one lasting destination.

For this I need two pieces of state beside the quest: the target island's id and whether it was unvisited when picked. I could try to read the target back out of the quest, but I would be guessing at its members, while the id is in my hands when the quest is generated. Since letterQuest is public, other code might assign it; in that case the flag is false unless a letter from here set it earlier, and clearing the field still triggers a fresh pick.

The groups go in order: unvisited islands of this biome, any other island of this biome, unvisited islands elsewhere, then any other island on the map. Each group is consulted only if the ones before it are empty. Going beyond the biome is not a new idea here, since the tutorial offer also starts with unvisited islands and then widens. I do not reuse its rule of falling back below two candidates, because one good unvisited island is enough for a regular letter, and widening would throw it away.

The unvisited search is called from the map origin with -1 for both remaining arguments. Those values probably mean no limit on distance or on the last filter, and the class already uses that form for another quest, but it has to be confirmed that they do. I prefer this to searching around the ship with 594 as the tutorial does, because the same list also tells me whether the old target has been visited. A search tied to the ship's position would make a distant target look visited simply because the player sailed away.

Filtering by biome is something the tutorial offer does with a backwards loop and RemoveAt. The regular letter needs the same filter, so I move it into a shared helper that builds a new list. It keeps the entries in the same order and applies the same comparison on tiles[0].biome, so the tutorial candidates come out the same. Building new lists also means I never remove entries from something the map handed me and might still hold. The exclusion of the own island stays out of the tutorial path, since it would alter the count that decides its fallback.

In the menu the preparation becomes the last condition of the existing if. Order matters there: it can generate a quest and draw a random number, so it should run only when the step is at least 13, this tile has no active quest and there is a free slot. It returns false when no other island has a trade guild, and then the option is not added. For a post office whose map has a trade guild only on its own island, that is a visible change, and an intended one. The click handler still reads letterQuest at click time, so it shows the prepared letter.

Callers elsewhere are not affected in how they use the class. The building factory constructs it with an island tile, and the mail code asks the static checks for the visit quest and the article quest; neither touches the letter selection, and I leave those signatures alone. The comments that promise a letter kept for good have to change with the behaviour.

Tests should pin down the choice and the refresh. With guilds on 4, 7 and 9 and only 9 unvisited, the letter must lead to 9, and building the menu twice must leave letterQuest the same object. Marking 9 as visited must produce a new quest that never targets 4. With no guild in the biome but one on another biome's island, the letter must go there, and with no other guild at all the menu must not contain the option. A tutorial case with mixed biomes should confirm that its candidates are unchanged.

@@ -3,7 +3,8 @@
  * the active session's flags, tutorial step, mail and quest slots to decide which options appear.
  * Click callbacks close the menu first and then, in the close callback, open a quest window or
  * dialogue. Hover callbacks show the uncle character with a translated line. The letter quests are
- * generated lazily and cached on the instance, so reopening the menu offers the same quest. The
+ * generated lazily and cached on the instance, so reopening the menu offers the same quest; the
+ * regular letter is replaced once the unvisited island it was meant for has been visited. The
  * descriptor prefab is loaded once and shared by every instance.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Cached letter-delivery quest for the regular (post-tutorial) offer; filled on the first menu
-    /// build that finds a trade guild island and then kept.
+    /// build that finds a trade guild on another island. If that island was unvisited when picked,
+    /// the quest is replaced on the first menu build after the player has been there.
     /// </summary>
     public QuestGenerator.Quest letterQuest;
 
@@ -27,6 +29,16 @@
     /// same target.
     /// </summary>
     private QuestGenerator.Quest proposedQuest;
+
+    /// <summary>
+    /// Island the generated letterQuest leads to; only read while letterTargetWasUnvisited is true.
+    /// </summary>
+    private int letterTargetIslandId;
+
+    /// <summary>
+    /// Whether the destination of letterQuest was still unvisited when the quest was generated.
+    /// </summary>
+    private bool letterTargetWasUnvisited;
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
@@ -72,24 +84,10 @@
 
         // Compares the tutorial step by its integer ordinal. The HasQuest check keeps this tile
         // from offering a new task while one of its quests is active, and CanAddQuest checks that
-        // the session has room for another quest.
-        if ((int)(ses.tutorialStep) >= 13 && !ses.HasQuest(this.tile.islandId, this.tile.tileId) && ses.CanAddQuest())
-        {
-            // Generated only once; if no same-biome trade guild island exists, letterQuest stays
-            // null and this block runs again on the next build.
-            if (this.letterQuest == null)
-            {
-                GameMap map = ses.currentMap;
-                List<IslandMapStruct> islandsWithBuilding = map.getIslandsWithBuilding("ixnenex_tradeguild", this.tile.biome);
-                if (islandsWithBuilding.Count > 0)
-                {
-                    // Integer Random.Range excludes its max, so any index from 0 to Count-1 can be
-                    // picked.
-                    IslandMapStruct islandMapStruct = islandsWithBuilding[Random.Range(0, islandsWithBuilding.Count)];
-                    this.letterQuest = QuestGenerator.GenerateLetterQuest(this.tile.islandId, this.tile.tileId, islandMapStruct.islandId, islandMapStruct.GetFirstTileWithType("ixnenex_tradeguild").tileId);
-                }
-            }
-
+        // the session has room for another quest. PrepareLetterQuest comes last because it may
+        // generate a quest; it is false when there is nowhere to deliver a letter to.
+        if ((int)(ses.tutorialStep) >= 13 && !ses.HasQuest(this.tile.islandId, this.tile.tileId) && ses.CanAddQuest() && this.PrepareLetterQuest(ses.currentMap))
+        {
             result.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.CHECK_MAIL, TranslationHandler.Translate("letter_delivery_task"), new BuildingProcessor.BuildingOption.Callback(() =>
             {
                 // The lambda reads letterQuest when clicked, not when the option is built.
@@ -119,15 +117,7 @@
                 // map position.
                 candidateIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, 594);
 
-                // Iterates backwards so that RemoveAt does not shift the entries still to be
-                // checked.
-                for(int i = candidateIslands.Count - 1; i >= 0; i--)
-                {
-                    if(candidateIslands[i].tiles[0].biome != this.tile.biome)
-                    {
-                        candidateIslands.RemoveAt(i);
-                    }
-                }
+                candidateIslands = this.SameBiomeIslands(candidateIslands);
                 // Widening fallbacks: fewer than two same-biome unvisited islands falls back to
                 // every same-biome trade guild island, and if that is still under two, to every
                 // trade guild island on the map.
@@ -201,6 +191,96 @@
     }
 
     /// <summary>
+    /// Makes sure letterQuest holds a regular letter to offer. Returns false when no other island
+    /// has a trade guild. A cached letter is replaced only if its island was unvisited when picked
+    /// and has been visited since, so reopening the menu does not reroll the destination.
+    /// </summary>
+    private bool PrepareLetterQuest(GameMap map)
+    {
+        // Same arguments as in GrietteVisitQuestAvailable, so the result does not depend on where
+        // the player ship is.
+        List<IslandMapStruct> unvisitedIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Vector2.zero, -1f, -1);
+
+        if (this.letterTargetWasUnvisited && !ContainsIsland(unvisitedIslands, this.letterTargetIslandId))
+        {
+            this.letterQuest = null;
+            this.letterTargetWasUnvisited = false;
+        }
+
+        if (this.letterQuest != null)
+        {
+            return true;
+        }
+
+        List<IslandMapStruct> candidateIslands = this.GetLetterCandidates(map, unvisitedIslands);
+        if (candidateIslands.Count == 0)
+        {
+            return false;
+        }
+
+        // Integer Random.Range excludes its max, so any index from 0 to Count-1 can be picked.
+        IslandMapStruct target = candidateIslands[Random.Range(0, candidateIslands.Count)];
+        this.letterTargetIslandId = target.islandId;
+        this.letterTargetWasUnvisited = ContainsIsland(unvisitedIslands, target.islandId);
+        this.letterQuest = QuestGenerator.GenerateLetterQuest(this.tile.islandId, this.tile.tileId, target.islandId, target.GetFirstTileWithType("ixnenex_tradeguild").tileId);
+        return true;
+    }
+
+    /// <summary>
+    /// Destinations for a regular letter, never including this island. The first group that is not
+    /// empty wins: unvisited in this biome, any in this biome, unvisited anywhere, any at all.
+    /// </summary>
+    private List<IslandMapStruct> GetLetterCandidates(GameMap map, List<IslandMapStruct> unvisitedIslands)
+    {
+        List<IslandMapStruct> candidateIslands = this.OtherIslands(this.SameBiomeIslands(unvisitedIslands));
+        if (candidateIslands.Count == 0)
+        {
+            candidateIslands = this.OtherIslands(map.getIslandsWithBuilding("ixnenex_tradeguild", this.tile.biome));
+        }
+        if (candidateIslands.Count == 0)
+        {
+            candidateIslands = this.OtherIslands(unvisitedIslands);
+        }
+        if (candidateIslands.Count == 0)
+        {
+            candidateIslands = this.OtherIslands(map.getIslandsWithBuilding("ixnenex_tradeguild"));
+        }
+        return candidateIslands;
+    }
+
+    /// <summary>
+    /// New list with the islands that share this tile's biome, in their given order.
+    /// </summary>
+    private List<IslandMapStruct> SameBiomeIslands(List<IslandMapStruct> islands)
+    {
+        List<IslandMapStruct> matching = new List<IslandMapStruct>();
+        for (int i = 0; i < islands.Count; i++)
+        {
+            if (islands[i].tiles[0].biome == this.tile.biome)
+            {
+                matching.Add(islands[i]);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// New list with every given island except the one this post office stands on.
+    /// </summary>
+    private List<IslandMapStruct> OtherIslands(List<IslandMapStruct> islands)
+    {
+        List<IslandMapStruct> others = new List<IslandMapStruct>();
+        for (int i = 0; i < islands.Count; i++)
+        {
+            if (islands[i].islandId != this.tile.islandId)
+            {
+                others.Add(islands[i]);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
     /// Unlike the letter quests, each click generates a new mailbox quest for this tile.
     /// </summary>
     public void MailboxQuest()
@@ -297,6 +377,18 @@
     {
         // Available from when flag "8" is set until flag "14" is set.
         return profile.activeSession.isCampaign() && profile.activeSession.CanAddQuest() && profile.activeSession.hasFlag("8") && !profile.activeSession.hasFlag("14");
+    }
+
+    private static bool ContainsIsland(List<IslandMapStruct> islands, int islandId)
+    {
+        for (int i = 0; i < islands.Count; i++)
+        {
+            if (islands[i].islandId == islandId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool SeedAvailable(Profile profile)
